A position message carries its direction and its size as two independent values, and nothing in the class ties them together or says which sign the quantity should have. Code holding one signed net figure has to split it by hand, and a slip leaves a short position that looks long or carries a negative size. Let a position be filled from a signed net quantity with its price and change time, and let that signed figure be read back. A flat position should carry zero quantity and zero price, and a figure whose size cannot be represented should be refused. Existing properties and the message body must stay as they are.

The message holds PosType and Quantity as two plain auto-properties. Neither setter looks at the other, and neither carries a comment on what sign the quantity should have. Price and LastChangeDateTime are just as independent. So the class accepts a short position with a quantity of 3, a short position with -3, and a flat position with any quantity and price at all, and a reader has no hint about which form is the intended one.

That matters because a net position usually arrives as one signed number. I know that the wrappers in this program do the translation themselves: one derives PosType from the sign of pm.Quantity with a nested conditional and separately flips a negative quantity to positive, while another sets PosType to Flat along with a price of 0. The rule is therefore the same idea written out in more than one place, and it has an ordering trap. If the quantity is made positive before the type is derived from it, every short becomes a long.

The rule belongs in the message, since it concerns how two of its own fields relate. I want one operation that takes the signed net quantity, the price and the change time and sets all four values together, so that no half-translated state sits between separate assignments. I call it SetNetPosition. Its counterpart is a read-only NetQuantity that gives the signed figure back, so a consumer does not have to recombine type and size.

The tempting alternative is to put the logic into the Quantity setter, so that a negative value flips PosType automatically. I reject that because existing code assigns a raw signed value to Quantity and then tests pm.Quantity < 0; a normalising setter would make that test false and turn shorts into longs. It would also make the result depend on the order in which properties are assigned, which is awkward with object initialisers. Leaving the existing properties plain and adding a separate way in keeps today's callers getting exactly what they get now.

Take a net figure of -3 at 101.25. Today, a caller who assigns -3 to Quantity gets -3 stored, and PosType stays whatever it was until someone sets it. With SetNetPosition(-3, 101.25, time) the message ends up with PosType Short, Quantity 3 and Price 101.25, and NetQuantity returns -3. Take a net figure of 0 at 101.25. Today the plain setters keep 101.25 as the price and leave the type alone. The new method gives Flat, Quantity 0 and Price 0, because an average price has no meaning without an open position, and this agrees with what one of the wrappers already does. The change time is still recorded in that case, since going flat is itself a change.

One input has no positive counterpart: int.MinValue. In ordinary unchecked arithmetic its negation is int.MinValue again, so the method would store a negative quantity while promising an unsigned one. I throw ArgumentOutOfRangeException for it, and I do so before any property is touched, so a refused call leaves the message as it was. A real position of that size is not plausible, but corrupt input from a feed is, and failing loudly is better than storing a contradiction.

NetQuantity also has to cope with messages filled through the plain properties. Flat always reads as 0, whatever quantity is left over. For Short it negates only a positive quantity, so Short with 3 and Short with -3 both read as -3 instead of the second turning into a long. Anything else returns Quantity untouched. That means Long with a negative quantity still reads negative; such a message contradicts itself, and I prefer not to hide that behind a corrected sign.

The message body must not change, because the other end reads fields in a fixed order. NetQuantity is derived entirely from the type and the quantity, so sending it would add nothing and would break the layout. I state that in the comment on SerializeFields, so that nobody later sees a public property there and assumes it was forgotten. The comment at the top of the file should mention the signed view as well, and the type and quantity properties deserve a line each on the convention. Moving the wrappers over to the new method can follow separately; each needs checking for its own treatment of price first.

A test should pin down the three signs: -3, 3 and 0, checking type, quantity, price and time after each, plus the value read back. It should confirm that int.MinValue throws and leaves earlier values in place. It should also cover reading a short whose quantity was assigned as -3 directly, and a flat message with a leftover quantity. Finally, a position filled from a signed figure should come through a write and a read with the same NetQuantity, which guards the claim that nothing extra needs to travel.

@@ -2,7 +2,8 @@
  * Describes one position of an account as message type 21: symbol, position type, last change
  * time, quantity and price. SerializeFields and DeserializeFields write and read these fields on
  * their own and move a shared index past them, so several positions can be packed one after
- * another into a single body.
+ * another into a single body. SetNetPosition and NetQuantity offer the same position as one
+ * signed figure, negative for short; that figure is derived and is not part of the body.
  */
 namespace ValbeZa.ExtDfPattern.Messages
 {
@@ -15,13 +16,28 @@
 
         public string Symbol { get; set; }
 
+        /// <summary>
+        /// Direction of the position; it is not adjusted when Quantity is assigned directly.
+        /// </summary>
         public PositionType PosType { get; set; }
 
         public DateTime LastChangeDateTime { get; set; }
 
+        /// <summary>
+        /// Size of the position, normally without a sign, since PosType gives the direction. A
+        /// value assigned here is kept as it is; use SetNetPosition to start from a signed figure.
+        /// </summary>
         public int Quantity { get; set; }
 
         public double Price { get; set; }
+
+        /// <summary>
+        /// The position as one signed figure: negative for short, zero for flat. A short whose
+        /// Quantity is already negative is not negated again.
+        /// </summary>
+        public int NetQuantity => PosType == PositionType.Flat
+            ? 0
+            : (PosType == PositionType.Short && Quantity > 0) ? -Quantity : Quantity;
 
 
         public override byte Type => 21;
@@ -31,6 +47,34 @@
         /// quantity and 8 for the price, in write order.
         /// </summary>
         protected override int SizeCore => Helper.EncodeString(Account) + Helper.EncodeString(Symbol) + 4 + 8 + 4 + 8;
+
+        /// <summary>
+        /// Sets type, quantity, price and change time together from a signed net quantity. A flat
+        /// position has no price, so Price becomes 0 when netQuantity is 0.
+        /// </summary>
+        public void SetNetPosition(int netQuantity, double price, DateTime changeDateTime)
+        {
+            // int.MinValue has no positive counterpart, so it cannot be stored as an unsigned size.
+            if (netQuantity == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(netQuantity));
+            }
+
+            if (netQuantity == 0)
+            {
+                PosType = PositionType.Flat;
+                Quantity = 0;
+                Price = 0;
+            }
+            else
+            {
+                PosType = (netQuantity < 0) ? PositionType.Short : PositionType.Long;
+                Quantity = (netQuantity < 0) ? -netQuantity : netQuantity;
+                Price = price;
+            }
+
+            LastChangeDateTime = changeDateTime;
+        }
 
         internal int GetPriority()
         {
@@ -44,7 +88,8 @@
 
         /// <summary>
         /// Writes fields only, no message header, so several positions can be laid end to end; the
-        /// order must match DeserializeFields.
+        /// order must match DeserializeFields. NetQuantity is not written, because it follows from
+        /// the type and the quantity.
         /// </summary>
         internal void SerializeFields(byte[] buffer, ref int index)
         {
